The player's base can only ever lose hp during a level. Once a few enemies have slipped through, that damage stays for the rest of the fight, and level designers have no way to make the base recover between waves.

We want optional, designer-tunable regeneration. After the base has gone a set time without taking a hit, it slowly restores hp, never above its maximum, and the hp bar follows. A destroyed base must stay destroyed. Nothing should regenerate while the game is not running. Existing levels must behave exactly as they do now unless regeneration is switched on.

Today the only thing that changes the base's hp after Start is the static TakeDamage. It clamps hp - attackerData.dmg into the range 0 to maxHp, updates hpBar, plays effects and sounds, and then either resets the fight check or calls GameOver. Start sets maxHp to 1000 and hp to maxHp once, guarded by init. Nothing in between ever raises hp again. A negative dmg could technically heal, but no attack is meant to be a repair, and there is no time-based recovery at all. Every point of damage in a level is permanent.

The need is a regeneration option that rests on this class's own job of owning the base's health. The natural shape is a rate in hp per second and a delay in seconds since the last hit. Both are public instance fields, so they can be set on the PlayerBase prefab that the level prefabs reference. regenPerSecond defaults to 0, which means no regeneration, so every existing level keeps today's behaviour without touching its prefab. regenDelay defaults to 5 seconds, which matters only once a rate is set.

To know when the base was last hit, I keep a static lastDamageTime next to the other static health state. The class already splits its state that way, with hp, maxHp, hpBar and invulnerable as statics while callers use the static API. TakeDamage is static and runs without an instance, so the timestamp has to be static too. I set it right after the hp clamp, which runs only after the early returns for a dead base, invulnerability and a non-running game. Blocked hits therefore do not postpone regeneration; only hits that actually went through do. A negative-dmg hit also resets the timer, since it passed the same gate. That seems the least surprising reading of "last hit". Start also sets lastDamageTime to Time.time. Hp is full at that point so the value barely matters, but it keeps a stale value from an earlier level from ever being compared against.

The per-frame work goes in an Update that first checks init and instance == this. Awake already makes only the first PlayerBase the instance. If a second one ever woke up, its Update would otherwise run the same static hp through a second regeneration pass and double the rate. The init check keeps anything from happening before Start has set maxHp. Before that, maxHp is probably 0 from the static default, or left over from a previous scene.

The actual restore sits in a private Regenerate(deltaTime). It returns early when regenPerSecond is not positive, when hp is at or below 0, when hp is already at maxHp, when GameManager.gameState is not GameStates.running, or when less than regenDelay has passed since lastDamageTime. The hp <= 0 rule mirrors the existing comment in TakeDamage that a destroyed base ignores hits so GameOver is not called twice. Regeneration must not bring back a base the game has already ended on. The game-state rule mirrors TakeDamage's own gate, so a paused or finished level neither takes damage nor heals. If the game is paused through time scale, Time.deltaTime is 0 anyway.

The increase is Mathf.Min(hp + regenPerSecond * deltaTime, maxHp). A long frame cannot overshoot the maximum, and this matches the upper bound TakeDamage already enforces through its clamp. I use Mathf.Min rather than a full clamp because hp is known to be positive at that point.

The bar needs care. TakeDamage calls hpBar.UpdateBar(hp, maxHp, true) once per hit. Calling it every frame for a few hundredths of a point would redraw constantly, and possibly replay whatever that third argument triggers. So I remember Mathf.FloorToInt(hp) before the increase and update the bar only when the whole number changes or the base becomes full again. The bar still ends exactly at maxHp, and it moves in visible steps without churn. I keep the same call with true, the way the file already uses it. What that flag does inside the bar is probably a show-or-refresh switch, and I don't want to guess a different value.

An OnValidate clamps both fields to be non-negative. A negative rate would not drain hp, because Regenerate returns at its first check for any rate that is not positive. A negative delay would let regeneration start the moment a hit lands. OnValidate runs in the editor when the prefab is edited, so a designer cannot set those values by mistake. The Mathf.Max calls are cheap, and the Update path does not have to defend against them each frame.

I considered a public static Heal(amount) that other systems, such as a player skill, could call, similar to how Invulnerable is exposed. That is a different feature with its own questions, such as whether it should play a sound or respect the dead state the same way. Regeneration is what was asked for, so the restore stays private to this class.

I also considered driving regeneration from a coroutine or a repeating Invoke, the way Invulnerable schedules InvulnerableEnd. A repeating Invoke would tick in coarse steps and would need cancelling and restarting on every hit. Comparing against a timestamp in Update handles "a hit resets the wait" for free, with no scheduling bookkeeping inside the static TakeDamage.

Here is an example with regenPerSecond 10 and regenDelay 5. The base takes a 400-damage hit at Time.time 100, leaving hp at 600. Under the present code hp stays at 600 for the rest of the level. Under the new code it stays at 600 until 105, because 105 - 100 is no longer less than 5. It then climbs about 10 per second and reaches 700 around 115, with the bar stepping once per whole point. If another hit lands at 110 while hp is about 650, the wait starts again from 110. With the default regenPerSecond of 0, Regenerate returns at its first check, and the outcome is identical to today.

A second example is a base that is 10 hp below maxHp when a 1-second frame hitch occurs. The computed increase of 10 exactly fills it. A 3-second hitch would give 30, but the Mathf.Min caps hp at maxHp, and the bar updates because hp >= maxHp.

No caller has to change. Npcs and projectiles keep calling TakeDamage and reading PlayerBase.hp. GetCollider, GetPos and Invulnerable are untouched. One level test loops TakeDamage until hp reaches 0, and with regeneration off it behaves exactly as before. Even with a rate set, each hit resets the timer, so the loop still ends. The header comment gets a sentence about the new option, because it lists what the class does. Nothing else in it becomes false.

A test should pin down four things. With a positive rate and a short delay, hp stays put until the delay has passed since the last damaging hit, then rises, and never exceeds maxHp. A base at 0 hp never regenerates. Nothing regenerates while gameState is not running. With the default rate of 0, hp after damage stays exactly where TakeDamage left it.

@@ -5,7 +5,8 @@
  * prefabs and prepares the invulnerability visual. The bar only appears if PrefabManager.level
  * already exists when Start runs. Npcs and projectiles call the static TakeDamage, which lowers
  * hp, plays effects and sounds, and ends the game when hp reaches zero. Invulnerable switches
- * damage off for a timed span.
+ * damage off for a timed span. An optional regeneration, off by default, slowly restores hp on
+ * the instance once no damage has landed for a set delay; a destroyed base never regenerates.
  */
 using UnityEngine;
 
@@ -23,6 +24,13 @@
 	
 	public AfflictionEffect invulAffliction { get; private set; }
 	
+	// Hp restored per second while regenerating; 0 keeps the base from regenerating at all.
+	public float regenPerSecond = 0f;
+	// Seconds without taking damage before regeneration starts.
+	public float regenDelay = 5f;
+	// Time of the last hit that got past the damage checks; regeneration waits regenDelay after it.
+	public static float lastDamageTime { get; private set; }
+	
 	
 	public void Awake(){
 		// Only the first PlayerBase to wake becomes instance; the static calls never reach any
@@ -38,6 +46,7 @@
 		
 		maxHp = 1000f;
 		hp = maxHp;
+		lastDamageTime = Time.time;
 		thisTransform = transform;		
 		
 		if((thisCollider = thisTransform.GetComponent<BoxCollider2D>()) != null){
@@ -56,6 +65,37 @@
 		InvulnerablePrepare();
 		init = true;
 	}	
+	
+	public void Update(){
+		// Only the singleton regenerates, so a stray second PlayerBase cannot double the rate.
+		if(!init || instance != this) return;
+		
+		Regenerate(Time.deltaTime);
+	}
+	
+	public void OnValidate(){
+		// A negative rate would drain hp without ever reaching GameOver, a negative delay would
+		// start regenerating right on the hit.
+		regenPerSecond = Mathf.Max(0f, regenPerSecond);
+		regenDelay = Mathf.Max(0f, regenDelay);
+	}
+	
+	private void Regenerate(float deltaTime){
+		if(regenPerSecond <= 0f) return;
+		// A destroyed base stays destroyed, and a full one has nothing to restore.
+		if(hp <= 0f || hp >= maxHp) return;
+		if(GameManager.gameState != GameStates.running) return;
+		if(Time.time - lastDamageTime < regenDelay) return;
+		
+		int shownHp = Mathf.FloorToInt(hp);
+		hp = Mathf.Min(hp + regenPerSecond * deltaTime, maxHp);
+		
+		// The bar only changes when a whole hp point is crossed or the base is full again, so it
+		// is not redrawn every frame for fractions of a point.
+		if(hpBar != null && (Mathf.FloorToInt(hp) != shownHp || hp >= maxHp)){
+			hpBar.UpdateBar(hp, maxHp, true);
+		}
+	}
 	
 	public static BoxCollider2D GetCollider(){
 		if(instance != null){
@@ -81,6 +121,8 @@
 		// Example: hp 30 and dmg 50 give 0, not -20; negative dmg would heal but never above
 		// maxHp.
 		hp = Mathf.Clamp(hp - attackerData.dmg, 0f, maxHp);
+		// Only hits that got past the checks above postpone regeneration.
+		lastDamageTime = Time.time;
 				
 		if(hpBar != null){ 
 			hpBar.UpdateBar(hp, maxHp, true);
